The save and restore tests look at too little of what comes back. The append test reads only y after the restore, the asynchronous save test stops once the file exists, and the test for data allowed to spool uses data without values. Nothing restores expressions built on other expressions, or a dataset named anything but "run1". A file that lost x, v or a later append could therefore pass. We want these tests to check the complete restored contents and to cover the missing cases, with every existing check kept at least as strict.

The tests that write a dataset to disk and read it back all go through Restore, which deletes the open dataset, creates a new one and calls RestoreDataset on it. That helper is sound, but what the tests do with its result is thin. Each test picks one to three things to read and leaves the rest of the dataset alone, so a save that drops part of the contents can slip past.

The append test shows this best. After AppendToSavedDataset and the restore, its only assertion is that "y" reads (1, 2). Suppose the append writes y but forgets x, so the file holds x = (0) and y = (1, 2). Under the present line the test passes, because x is never read. With the new check the same file fails at once: two values in y mean x must be (0, 1), and it is (0). The variable "v" is also read, so a variable that comes back with one point fails as well.

The asynchronous save has a larger gap. Its last assertion is File.Exists on run1.hdf5, and a file can exist while being empty or only half written. The error message is checked to be null just before, which helps, but it relies on the save noticing its own failure. Restoring the dataset and reading the contents is the direct proof, and one extra line is enough for it.

The contents that MakeVariable builds have a fixed shape: x holds the indices, y holds the given values, and v lies over both. So the natural counterpart is a helper that takes the same values and checks all three. I call it AssertVariable and give it the same params signature, so a test that builds with 1.5 and 2.5 checks with 1.5 and 2.5. Writing three long assertions in every test is the alternative, and that is how tests end up checking only y in the first place.

I consider comparing a general snapshot of the dataset before and after the save, with every name and value in it. I decide against it, because an expression may well create data of its own, and whether that data appears in the lists the same way after a restore is something I would have to check first. Explicit expected values also say more when they fail than two snapshots that differ.

Restore itself has a limit that its comment admits: only datasets named "run1" can be restored. This rules out a test with two saved files in one directory, which is exactly where a mix-up of file names would show. I give it a name parameter that defaults to "run1", so the calls that pass only a handle keep compiling and keep their meaning. The comment has to change with it, since its last sentence becomes false.

With that in place, a side-by-side test saves "run1" with (1, 2) and "run2" with (3, 4, 5). The different lengths are deliberate: if one restore picks up the other file, the result differs in length as well as in value. Both datasets are saved before either is restored, so the second save has a chance to damage the first file, and the test would see it.

For appending I want two more cases. One performs three appends, each followed by its own AppendToSavedDataset, and starts from the value 10. The expected y is (10, 11, 12, 13). If the write did not remember what is already on disk, the file might hold (10, 11, 11, 12, 11, 12, 13) instead. A single append cannot separate "write what is new since the last append" from "write what is new since the save", because with one append the two are the same.

The other case appends a point after the save and does not write it. The restored dataset must then hold only (1). This guards the tests themselves: if Restore somehow handed back what was still in memory, every round-trip test would pass without the file mattering, and this one would fail. It assumes that deleting a dataset does not flush its data to the file, which is the sensible reading of a separate call for appending to the saved dataset.

The spooling test covers data without values only, and its check is that "m" is listed. The ordinary case, where there really is something to move to disk, deserves a companion. It allows spooling for both x and y, saves, and then reads the contents twice: once from the dataset that is still open, and once after the restore. The first read matters because the values may by then come from the file and not from memory. I cannot force the spooling to happen at a given moment, so the test pins the values and makes no claim about where they live.

Expressions are restored in just one simple form, "v*2". The harder form is already built in the theory over expressions: a1 is v*2, a2 is a1+1, a3 is a1*a1 and a4 is a2-v. On a restore these probably have to be set up in an order that respects their dependencies, which "twice" alone never exercises. So I move the building of that chain into MakeChain and its four assertions into AssertChain, and use both for a new round-trip theory. For v = (1, 2, 3) the restored values must be a1 = (2, 4, 6), a2 = (3, 5, 7), a3 = (4, 16, 36) and a4 = (2, 3, 4). The theory runs once with every expression evaluated before the save and once with none evaluated, since the file may be written differently when results already exist.

The existing theory must not get weaker through this move. AssertChain therefore takes the variable handles and does not look names up, so the theory still reads through the very handles it created, also after the first expression has been changed. The formulas for the expected values are the same four: for k = 10 and the new point 4 they still give 40, 41, 1600 and 37. The restored case has no old handles to use, so it finds the four variables by name and passes the resulting array.

The test that saves right after creating an expression currently calls Restore inside its assertion. To check v there too, I keep the restored handle in a local first, because calling Restore twice would pass it the handle of a dataset already deleted. The (3, 5) check on "twice" stays. In the test with metadata, the direct check of v becomes the helper call, which still requires (1.5, 2.5) and adds x = (0, 1) and y.

One point to watch is the asynchronous test. Restoring right after completion assumes that the file is closed once the operation counts as finished. The test already reads the final error message and looks for the file at that moment, so this is not a new kind of assumption, and if it proves false, that is worth knowing, since a client would hit the same problem. Everything else relies on calls the tests already make, so no new import is needed.

@@ -3,8 +3,10 @@
  * static DataManagerClientProxy. The data manager instance comes from a LocalDataManager class
  * fixture, which xUnit shares across all tests of this class. xUnit builds a new test class object
  * for each test, so each test gets its own temporary directory, and datasets named "run1" in
- * different tests do not meet. MakeVariable builds the usual x, y and v contents, and Restore
- * reloads a saved "run1" from disk. A few tests skip the proxy: they use Data and HDF5 files
+ * different tests do not meet. MakeVariable builds the usual x, y and v contents and
+ * AssertVariable checks all three; MakeChain and AssertChain do the same for four expressions that
+ * build on each other. Restore reloads a saved dataset from disk, so that a test can check what
+ * the file really holds. A few tests skip the proxy: they use Data and HDF5 files
  * directly, or call ServiceHandler with a hand-built ArgMap to see error replies. Bundle and
  * Values come from TestData.
  */
@@ -57,6 +59,44 @@
         return Proxy.CreateVariable(ds, "v", x, Proxy.CreateData(ds, "y", TestData.Bundle(y)));
     }
 
+    /// <summary>
+    /// Checks the contents that MakeVariable builds: "x" holds the indices 0 to n-1, and "y" and
+    /// "v" both hold the given values.
+    /// </summary>
+    void AssertVariable(DatasetHandle ds, params double[] y)
+    {
+        Assert.Equal(Enumerable.Range(0, y.Length).Select(i => (double)i), Values(Proxy.GetData(Proxy.GetDataByName(ds, "x"))));
+        Assert.Equal(y, Values(Proxy.GetData(Proxy.GetDataByName(ds, "y"))));
+        Assert.Equal(y, Values(Proxy.GetVariableData(Proxy.GetVariableByName(ds, "v"), true).DependentData));
+    }
+
+    /// <summary>
+    /// Builds the expressions "a1" to "a4" over the variable "v" of MakeVariable. All but the first
+    /// use other expressions.
+    /// </summary>
+    VarHandle[] MakeChain(DatasetHandle ds)
+    {
+        return new[]
+        {
+            Proxy.CreateExpression(ds, "a1", "v*2"),
+            Proxy.CreateExpression(ds, "a2", "a1+1"),
+            Proxy.CreateExpression(ds, "a3", "a1*a1"),
+            Proxy.CreateExpression(ds, "a4", "a2-v")
+        };
+    }
+
+    /// <summary>
+    /// Checks the four expressions of MakeChain, in their order, for the given values of "v". The
+    /// factor k is the one in "a1": 2 as built, or another after a change of that expression.
+    /// </summary>
+    void AssertChain(VarHandle[] a, double k, params double[] y)
+    {
+        Assert.Equal(y.Select(v => k * v), Values(Proxy.GetVariableData(a[0], true).DependentData));
+        Assert.Equal(y.Select(v => k * v + 1), Values(Proxy.GetVariableData(a[1], true).DependentData));
+        Assert.Equal(y.Select(v => k * v * k * v), Values(Proxy.GetVariableData(a[2], true).DependentData));
+        Assert.Equal(y.Select(v => k * v + 1 - v), Values(Proxy.GetVariableData(a[3], true).DependentData));
+    }
+
     [Fact]
     public void SecondInitWithoutCloseIsRefused()
     {
@@ -221,14 +261,14 @@
     }
 
     /// <summary>
-    /// Deletes the open dataset and opens a new one named "run1" in the same directory, so
-    /// RestoreDataset loads what was saved under that name. Only datasets named "run1" can be
-    /// restored this way.
+    /// Deletes the open dataset and opens a new one with the given name in the same directory, so
+    /// RestoreDataset loads what was saved under that name. The name must be the one the deleted
+    /// dataset had, which is "run1" in most tests.
     /// </summary>
-    DatasetHandle Restore(DatasetHandle ds)
+    DatasetHandle Restore(DatasetHandle ds, string name = "run1")
     {
         Proxy.DeleteDataset(ds);
-        DatasetHandle again = Proxy.CreateDataset(_dir, "run1");
+        DatasetHandle again = Proxy.CreateDataset(_dir, name);
         Proxy.RestoreDataset(again);
         return again;
     }
@@ -245,7 +285,7 @@
         Proxy.SaveDataset(ds);
 
         DatasetHandle again = Restore(ds);
-        Assert.Equal(new double[] { 1.5, 2.5 }, Values(Proxy.GetVariableData(Proxy.GetVariableByName(again, "v"), true).DependentData));
+        AssertVariable(again, 1.5, 2.5);
         Assert.Equal(new double[] { 3, 5 }, Values(Proxy.GetVariableData(Proxy.GetVariableByName(again, "twice"), true).DependentData));
         Assert.Equal("saved", Proxy.GetMetadata<Description>(again).Value);
     }
@@ -263,7 +303,39 @@
         Proxy.AppendToSavedDataset(ds);
 
         DatasetHandle again = Restore(ds);
-        Assert.Equal(new double[] { 1, 2 }, Values(Proxy.GetData(Proxy.GetDataByName(again, "y"))));
+        AssertVariable(again, 1, 2);
+    }
+
+    [Fact]
+    public void EachAppendToTheSavedFileAddsOnlyItsNewData()
+    {
+        DatasetHandle ds = Proxy.CreateDataset(_dir, "run1");
+        MakeVariable(ds, 10);
+        Proxy.SaveDataset(ds);
+        // Every round writes its own point; a point written again by a later round would show up
+        // twice in the restored data.
+        for (int i = 1; i <= 3; i++)
+        {
+            Proxy.AppendData(Proxy.GetDataByName(ds, "x"), TestData.Bundle(i));
+            Proxy.AppendData(Proxy.GetDataByName(ds, "y"), TestData.Bundle(10 + i));
+            Proxy.AppendToSavedDataset(ds);
+        }
+
+        AssertVariable(Restore(ds), 10, 11, 12, 13);
+    }
+
+    [Fact]
+    public void DataAppendedAfterTheSaveIsNotInTheFile()
+    {
+        DatasetHandle ds = Proxy.CreateDataset(_dir, "run1");
+        MakeVariable(ds, 1);
+        Proxy.SaveDataset(ds);
+        Proxy.AppendData(Proxy.GetDataByName(ds, "x"), TestData.Bundle(1));
+        Proxy.AppendData(Proxy.GetDataByName(ds, "y"), TestData.Bundle(2));
+
+        // The new point is never written, so the restore must give the saved state. This also
+        // shows that Restore reads the file and not what was left in memory.
+        AssertVariable(Restore(ds), 1);
     }
 
     [Fact]
@@ -323,6 +395,20 @@
     }
 
     [Fact]
+    public void DataAllowedToSpoolIsReadAfterTheSaveAndRestored()
+    {
+        DatasetHandle ds = Proxy.CreateDataset(_dir, "run1");
+        MakeVariable(ds, 5, 6, 7);
+        Proxy.AllowDataToBeSpooledToDiskAfterDatasetSave(Proxy.GetDataByName(ds, "x"), true);
+        Proxy.AllowDataToBeSpooledToDiskAfterDatasetSave(Proxy.GetDataByName(ds, "y"), true);
+        Proxy.SaveDataset(ds);
+        Assert.Null(Proxy.GetLastDatasetFileOperationErrorMessage(ds));
+        // The values may now come from the disk, but the open dataset must read as before.
+        AssertVariable(ds, 5, 6, 7);
+        AssertVariable(Restore(ds), 5, 6, 7);
+    }
+
+    [Fact]
     public void AsyncSaveReportsProgressToTheEnd()
     {
         DatasetHandle ds = Proxy.CreateDataset(_dir, "run1");
@@ -336,6 +422,8 @@
         // The test expects the file to be the dataset name with the ".hdf5" extension in the
         // dataset's directory.
         Assert.True(File.Exists(Path.Combine(_dir, "run1.hdf5")));
+        // A file that exists can still be incomplete, so its contents are read back as well.
+        AssertVariable(Restore(ds), 4);
     }
 
     [Fact]
@@ -369,6 +457,21 @@
     }
 
     [Fact]
+    public void DatasetsSavedSideBySideKeepTheirOwnValues()
+    {
+        DatasetHandle one = Proxy.CreateDataset(_dir, "run1");
+        DatasetHandle two = Proxy.CreateDataset(_dir, "run2");
+        // The lengths differ too, so a restore from the wrong file cannot go unnoticed.
+        MakeVariable(one, 1, 2);
+        MakeVariable(two, 3, 4, 5);
+        Proxy.SaveDataset(one);
+        Proxy.SaveDataset(two);
+
+        AssertVariable(Restore(one), 1, 2);
+        AssertVariable(Restore(two, "run2"), 3, 4, 5);
+    }
+
+    [Fact]
     public void DatasetIsSavedRightAfterAnExpressionIsCreated()
     {
         DatasetHandle ds = Proxy.CreateDataset(_dir, "run1");
@@ -377,7 +480,29 @@
         // and its values must still come back as (3, 5).
         Proxy.CreateExpression(ds, "twice", "v*2");
         Proxy.SaveDataset(ds);
-        Assert.Equal(new double[] { 3, 5 }, Values(Proxy.GetVariableData(Proxy.GetVariableByName(Restore(ds), "twice"), true).DependentData));
+        DatasetHandle again = Restore(ds);
+        AssertVariable(again, 1.5, 2.5);
+        Assert.Equal(new double[] { 3, 5 }, Values(Proxy.GetVariableData(Proxy.GetVariableByName(again, "twice"), true).DependentData));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExpressionsOverExpressionsAreRestored(bool evaluated)
+    {
+        DatasetHandle ds = Proxy.CreateDataset(_dir, "run1");
+        MakeVariable(ds, 1, 2, 3);
+        VarHandle[] a = MakeChain(ds);
+        // The file must serve both cases: expressions saved with results and without any.
+        if (evaluated)
+            foreach (VarHandle h in a) Proxy.GetVariableData(h, true);
+        Proxy.SaveDataset(ds);
+
+        DatasetHandle again = Restore(ds);
+        AssertVariable(again, 1, 2, 3);
+        // The old handles went with the deleted dataset, so the expressions are found by name.
+        VarHandle[] restored = new[] { "a1", "a2", "a3", "a4" }.Select(n => Proxy.GetVariableByName(again, n)).ToArray();
+        AssertChain(restored, 2, 1, 2, 3);
     }
 
     [Theory]
@@ -391,7 +516,7 @@
         {
             DatasetHandle ds = Proxy.CreateDataset(_dir, "chain" + run);
             MakeVariable(ds, 1, 2, 3);
-            VarHandle[] a = { Proxy.CreateExpression(ds, "a1", "v*2"), Proxy.CreateExpression(ds, "a2", "a1+1"), Proxy.CreateExpression(ds, "a3", "a1*a1"), Proxy.CreateExpression(ds, "a4", "a2-v") };
+            VarHandle[] a = MakeChain(ds);
             // Every expression is evaluated before the append, so each has results from the first
             // three points.
             foreach (VarHandle h in a) Proxy.GetVariableData(h, true);
@@ -400,13 +525,9 @@
             // differ (4 against 3); the appended x value 3 continues the indices 0, 1, 2.
             Proxy.AppendData(Proxy.GetDataByName(ds, "y"), Bundle(4));
             Proxy.AppendData(Proxy.GetDataByName(ds, "x"), Bundle(3));
-            double[] y = { 1, 2, 3, 4 };
             // For example, with k = 10 and the new point 4: a1 = 40, a2 = 41, a3 = 1600, a4 = 41 -
             // 4 = 37.
-            Assert.Equal(y.Select(v => k * v), Values(Proxy.GetVariableData(a[0], true).DependentData));
-            Assert.Equal(y.Select(v => k * v + 1), Values(Proxy.GetVariableData(a[1], true).DependentData));
-            Assert.Equal(y.Select(v => k * v * k * v), Values(Proxy.GetVariableData(a[2], true).DependentData));
-            Assert.Equal(y.Select(v => k * v + 1 - v), Values(Proxy.GetVariableData(a[3], true).DependentData));
+            AssertChain(a, k, 1, 2, 3, 4);
             // Each run's dataset is deleted before the next one is made.
             Proxy.DeleteDataset(ds);
         }
